A shop entry states the same rules several times over. Retiring an entry that is sold out or has reached the personal limit is written out separately in each place that can trigger it, and the purchase path also carries a flag just to skip the redraw. The price area repeats its show and hide switches in both the discounted and the plain case, so it is hard to see what really differs. State each rule once, so that a later adjustment cannot miss a copy. Players and calling code must notice no difference.

Three methods can take an entry out of the shop table: subCount when the personal limit is reached, and upDate and OnMallItemChanged when serverResidue is 0. Each one spells out the same pair of calls, deactivating the game object and then asking _content to reposition. The pair only makes sense as a whole, because hiding without repositioning would probably leave a gap in the table. Nothing ties the copies together today, so anyone who changes how an entry leaves has to find all three.

subCount has a second awkwardness. It sets shouldUpdate to true, clears it inside the limit branch, and then tests it to decide whether to call setData. The flag has no other use, so it is an early return in disguise. OnMallItemChanged already handles the same situation with a plain return after hiding, and I want subCount to read the same way.

The price area in setData has a different kind of repetition. Both branches enable oldPriceTitileLabel and oldPriceImg, and then each branch sets oldPriceLine, newPriceTitileLabel and newPriceImg to opposite constants. Those three switches are simply the value of the branch condition. With them mixed in among the text assignments, a reader has to compare the branches line by line to learn that the old-price widgets are always on and the other three follow the discount.

I name that condition hasDiscount and assign the five enabled switches once, ahead of the branch. What stays inside the branches is what truly differs: captions, colours, amounts and the strike line's width. I considered a helper that fills one price row from a caption, an amount and a colour, but the rows are not symmetrical. The discounted new price is written without createColorText while its caption gets one, and only the old price has a strike line. Such a helper would need parameters for those exceptions and would be harder to follow than the two short branches.

For the hiding I add one private method, HideAndReposition, that makes the two calls in their present order. I leave the decision to hide with the callers, since the personal limit and the server stock are different conditions on different fields. It would be tempting to fold both into one check, but then upDate would also hide an entry for its personal limit, which it does not do now. Public signatures stay as they are; the purchase controller calls subCount with the bought count, and the container calls setData with itself as the second argument, and both keep working.

Take an item with originalGold 1280 and gold 980. The present lines go through the first branch: five widgets enabled, 1280 as the old price with a strike scale of 4×12+2, which is 50, and 980 as the new price. Under the new lines hasDiscount is true and the result is identical. With originalGold 0 and gold 980, the condition is false in both forms: the old-price label shows 980 in white, the strike line and the new-price caption and icon are disabled, and newPriceLal is empty.

For a purchase, take eachCount 3 with mallItemCount 2. subCount(1) raises the count to 3, the limit test holds, and the cell hides, repositions and skips the redraw, before and after. With eachCount 5 the count also becomes 3, the test fails and setData runs. An eachCount of 0 never hides, because the first half of the condition guards it. The count is still increased before the comparison, which matters, since otherwise the last permitted purchase would leave the entry on show.

The edge I care most about is a cell that is redrawn with different data. setData can move an entry from discounted to plain and back, so the three dependent switches must be written on every call and not only when true; assigning hasDiscount directly does that. A test should pin down both directions of that switch, an originalGold equal to gold counting as no discount, and exactly one reposition each time one of the three methods retires the cell.

@@ -87,27 +87,23 @@
 			// The struck-through original price is shown only when originalGold is positive and
 			// differs from gold. Otherwise the old-price widgets show the single current price in
 			// white, and the new-price row is hidden.
-			if (_goods.mallItem.originalGold > 0 && _goods.mallItem.originalGold != _goods.mallItem.gold) {
-				this.oldPriceTitileLabel.enabled = true;
+			bool hasDiscount = _goods.mallItem.originalGold > 0 && _goods.mallItem.originalGold != _goods.mallItem.gold;
+			this.oldPriceTitileLabel.enabled = true;
+			this.oldPriceImg.enabled = true;
+			this.oldPriceLine.enabled = hasDiscount;
+			this.newPriceTitileLabel.enabled = hasDiscount;
+			this.newPriceImg.enabled = hasDiscount;
+			if (hasDiscount) {
 				oldPriceTitileLabel.text = AppUtils.createColorText ("原价：", 0xA7EAF4);
-				this.oldPriceImg.enabled = true;
 				oldPriceLal.text = AppUtils.createColorText (_goods.mallItem.originalGold + "", 0xA7EAF4);
 				// The strike line's x scale is the digit count ×12 + 2, so for 1280 it is 4×12+2 =
 				// 50.
 				this.oldPriceLine.transform.localScale=new Vector3(_goods.mallItem.originalGold.ToString().Length*12+2,oldPriceLine.transform.localScale.y,oldPriceLine.transform.localScale.z);
-				this.oldPriceLine.enabled = true;
-				this.newPriceTitileLabel.enabled = true;
 				newPriceTitileLabel.text = AppUtils.createColorText ("价格：", 0xFFFFFF);
-				this.newPriceImg.enabled = true;
 				newPriceLal.text = _goods.mallItem.gold + "";
 			} else {
-				this.oldPriceTitileLabel.enabled = true;
 				oldPriceTitileLabel.text = AppUtils.createColorText ("价格：", 0xFFFFFF);
-				this.oldPriceImg.enabled = true;
 				oldPriceLal.text = AppUtils.createColorText (_goods.mallItem.gold + "", 0xFFFFFF);
-				this.oldPriceLine.enabled = false;
-				this.newPriceTitileLabel.enabled = false;
-				this.newPriceImg.enabled = false;
 				newPriceLal.text = "";
 			}
 			string tipStr = string.Empty;
@@ -151,16 +147,12 @@
 	/// </summary>
 	public void subCount (int count)
 	{
-		bool shouldUpdate = true;
 		_goods.mallItemCount += count;
 		if (_goods.mallItem.eachCount > 0 && _goods.mallItem.eachCount <= _goods.mallItemCount) {
-			NGUITools.SetActiveSelf (gameObject, false);
-			_content.Reposition ();
-			shouldUpdate = false;
-		}
-		if (shouldUpdate) {
-			setData (_goods, _content);
-		}
+			HideAndReposition ();
+			return;
+		}
+		setData (_goods, _content);
 	}
 
 	/// <summary>
@@ -171,8 +163,7 @@
 	{
 		_goods = goodsData;
 		if (goodsData.serverResidue == 0) {
-			NGUITools.SetActiveSelf (gameObject, false);
-			_content.Reposition ();
+			HideAndReposition ();
 		}
 	}
 
@@ -200,11 +191,20 @@
 			return;
 		}
 		if (item.serverResidue == 0) {
-			NGUITools.SetActiveSelf (gameObject, false);
-			_content.Reposition ();
+			HideAndReposition ();
 			return;
 		}
 		setData (item, _content);
+	}
+
+	/// <summary>
+	/// Takes the cell out of the table once it is sold out or the personal limit is reached. The
+	/// cell is hidden first, then the container repositions to close the gap.
+	/// </summary>
+	private void HideAndReposition ()
+	{
+		NGUITools.SetActiveSelf (gameObject, false);
+		_content.Reposition ();
 	}
 
 	private void OnClick ()
